The stage 1 combat tests cover single events well but leave several rules unpinned. Only the first hit's combo is checked, so a counter stuck at one would pass. Nothing shows that the normal attack spares an enemy behind the hero. Invincibility, the two-second shield after a hero swap, and the shield after a revive are all relied on, yet no test shows that a lethal strike is absorbed during them. I want cases for each of these, so that a regression in combos, shot direction or protection windows fails in this suite.

The suite drives stage 1 through helpers. Stage1 starts the level and zeroes DataCritical. Spawn places an enemy a signed dx from the hero. StrikeDown drops the current hero to 1 HP and fires the melee enemy's AttackCallBack, so any damaging hit is lethal. Most tests work from those three helpers plus animation events sent through Player.Run, and time moves only through frames and waits. Most of the shooting and skill outcomes are covered. The gaps are around what happens on a second hit and around protection.

The first gap is the combo counter. The opening test asserts "com_1" after one shot, and its comment says the first hit counts as combo 1. That check passes just as well if the counter never advances. One more shot at the same enemy should show "com_2". The HP should then read 500 minus two hits of 18, which is 464. A new test for this has to fire twice and wait for each hit to land.

To fire and wait cleanly I want a small helper. The opening test already uses a loop that runs one frame at a time until the enemy's HP changes, capped at 30 frames. That loop is tangled with tracking the bullet's x. I leave that test alone, because its position tracking is part of what it checks. The new helper, ShootAt, only records the enemy's HP, sends "event Lilith NormalAttackEvent", and runs frames until that HP moves or 30 have passed. It returns early as soon as the hit lands, so it does not add waiting. It also keeps the 30-frame ceiling the existing test has shown to be enough for a 3-unit shot.

I also want expected damage to be written as the file's header describes it: attack * 100 / (100 + defence), fraction dropped. Today every expected number is worked out by hand in a comment, such as 20 * 100 / 110 = 18. A static Damage(attack, defense) that does the integer division keeps the new tests readable, because 500 - 2 * Damage(20, 10) says what it means. It also rules out arithmetic slips. I do not rewrite the existing literal assertions to use it. They are correct and their comments already explain them, so changing them would only churn working checks. For example, Damage(20, 10) gives 2000 / 110 = 18 under integer division, and Damage(20, 0) gives 20. Both match the hand-worked values in the file.

The second gap is direction. The opening test asserts that the bullet flew ahead, with its reached x greater than the shoot position. No test shows that an enemy behind the hero is left alone. If the shot ever becomes an area burst, or the bullet spawns facing the wrong way, nothing fails. I place one enemy at -3 and one at +3, both with defence 10 and 500 HP, and call ShootAt on the one ahead. The one ahead must lose 18 and the one behind must still be at 500. Waiting on the one ahead matters. It ties the wait to a hit that really happens, instead of waiting the full 30 frames for nothing, and it shows that the shot was fired and landed.

The third gap is invincibility. The picked-up-gun test calls Hero.WuDi(30) before a 20-second wait. That is probably so that wave enemies cannot kill Lilith while the timer runs, but the suite never checks that WuDi protects at all. I reuse the fireball setup from the existing fireball test: kind 3, attack 50, defence 0, 4 units ahead, and a direct AttackCallBack. That test sees HP fall by 40 within 60 frames. Here WuDi(30) is called first, all 60 frames are run with Player.Frames(60), and the HP and the "Hero/curhp" label must still read DataMaxHp. Player.Frames takes a frame count, as Spawn already uses it with 3. I also keep the assertion that the fireball exists, so the test cannot pass merely because no fireball was thrown.

The fourth gap is the shield after a swap. The swap test waits 2.5 s before striking Hanano, with a comment about her 2 s shield, but never strikes inside that window. The new test makes the same setup with character2id = 2. It strikes Lilith down, checks that Hanano now leads, and runs one frame. Then it strikes again at once. Hanano must be left at 1 HP, still named Hanano, and the state must still be S_Normal. After "wait 2.5" the same strike must take her to 0 HP and the state to S_Revice. The existing test checks exactly that for the unshielded case.

One caution applies to that test. The existing comment pairs the wait with "the enemy has found her". So it is probably also true that the melee enemy's target takes a moment to move to the new hero. The inside-the-window half therefore proves that Hanano survives early strikes, but by itself it cannot tell the shield from a stale target. The second half is what ties the survival to a window that closes. I accept that, because what the game promises the player is survival through those two seconds.

The fifth gap is the shield after a revive. The revive test asserts that "Lilith/dun" exists after clicking OkBtn, but it never tests that the shield does anything. The new test revives the team as that test does, checks that the dun object is present, and strikes again right away. Lilith must stay at 1 HP and the state must stay S_Normal, so the revive prompt does not come back. The stored diamonds must still be 80, which shows that no second revive was charged. The melee enemy already targeted Lilith before the revive, so the stale-target question from the swap case does not arise here. The HP check tests the shield directly.

On placement, I put each new case next to the test it extends. The combo and direction cases go right after the bullet test. The invincibility case follows the fireball test. The swap-shield case follows the swap test, and the revive-shield case follows the revive test. The helpers sit below StrikeDown with the other static helpers, each with a summary comment in the file's style. The class summary currently lists shots, skills, enemy attacks, deaths, drops, swap, revive, defeat and victory. It should now also name combos and the shields, so that it stays true.

Some edge cases shape the assertions. The combo test reads the Combo sprite after the second ShootAt returns. ShootAt returns on the frame the HP changes, so the combo has just been raised. I do not check the FontNumber after the second hit, because two number objects may be on screen and the path would be ambiguous. In the direction test, the wave's own enemies come out 6 units or more away, 0.4 s after the start, according to the Spawn comment. They cannot stand between the hero and the enemy at 3. In the shield tests, StrikeDown resets DataHp to 1 before each strike, so "still 1" really means the strike did nothing rather than leaving some HP over.

All new calls are ones the file already makes in the same way: Stage1, Spawn, StrikeDown, Player.Run, Player.Frames, Player.Find, Text, Hero.WuDi, LevelManager.Instance.GameState, LocalDataService.GetPlayerInfo and the UISprite lookups. No new import is needed. No existing assertion is touched or loosened. The suite only gains cases that hold the combo, the shot's direction and the three protection windows to their present behaviour.

@@ -12,7 +12,7 @@
 using Xunit;
 using static Play;
 
-/// <summary>Combat in stage 1: the heroes' shots and skills, enemy attacks, deaths and drops, the hero swap, revive, defeat and victory.</summary>
+/// <summary>Combat in stage 1: the heroes' shots and skills, combos, enemy attacks, deaths and drops, the hero swap, revive and the shields that follow them, defeat and victory.</summary>
 [Collection("Engine")]
 public class CombatTests
 {
@@ -71,6 +71,21 @@
 		melee.SendMessage("AttackCallBack");
 	}
 
+	/// <summary>The plain damage formula, attack * 100 / (100 + defence) with the fraction dropped.</summary>
+	static int Damage(int attack, int defense)
+	{
+		return attack * 100 / (100 + defense);
+	}
+
+	/// <summary>Lilith's normal attack fired through its animation event, then frames run until the enemy's HP changes, at most 30.</summary>
+	static void ShootAt(EnemyAIData enemy)
+	{
+		int hp = enemy.DataHp;
+		Player.Run("event Lilith NormalAttackEvent");
+		for (int i = 0; i < 30 && enemy.DataHp == hp; i++)
+			Player.Frames(1);
+	}
+
 	[Fact]
 	public void TheAttackEventShootsBulletsThatHitTheEnemyAndItsNumberFloatsUp()
 	{
@@ -106,6 +121,34 @@
 	}
 
 	[Fact]
+	public void ASecondHitRaisesTheComboToTwo()
+	{
+		Stage1();
+		var enemy = Spawn("2", 3, 0, 10, 500);
+
+		ShootAt(enemy);
+		Assert.Equal(500 - Damage(20, 10), enemy.DataHp);
+		Assert.Equal("com_1", Player.Find("FontCreate/Combo").GetComponentInChildren<UISprite>().spriteName);
+		ShootAt(enemy);
+		// Two hits of 18 each: 500 - 36 = 464.
+		Assert.Equal(500 - 2 * Damage(20, 10), enemy.DataHp);
+		Assert.Equal("com_2", Player.Find("FontCreate/Combo").GetComponentInChildren<UISprite>().spriteName);
+	}
+
+	[Fact]
+	public void TheNormalAttackSparesAnEnemyBehindTheHero()
+	{
+		Stage1();
+		// The same enemy on each side, 3 units away; only the one ahead is in the bullet's path.
+		var behind = Spawn("2", -3, 0, 10, 500);
+		var ahead = Spawn("2", 3, 0, 10, 500);
+
+		ShootAt(ahead);
+		Assert.Equal(500 - Damage(20, 10), ahead.DataHp);
+		Assert.Equal(500, behind.DataHp);
+	}
+
+	[Fact]
 	public void AnEnemyShotToZeroDiesAndItsCoinsReachTheBackpack()
 	{
 		Stage1();
@@ -157,6 +200,22 @@
 	}
 
 	[Fact]
+	public void WhileInvincibleTheHeroTakesNoHarmFromAFireball()
+	{
+		Stage1();
+		Hero.WuDi(30);
+		// The fireball of the test above, which costs Lilith 40 HP within 60 frames.
+		var enemy = Spawn("3", 4, 50, 0, 500);
+		int hp = Hero.DataMaxHp;
+
+		enemy.SendMessage("AttackCallBack");
+		Assert.NotNull(Player.Find("EnemyFireBall(Clone)"));
+		Player.Frames(60);
+		Assert.Equal(hp, Hero.DataHp);
+		Assert.Equal(hp.ToString(), Text("Hero/curhp"));
+	}
+
+	[Fact]
 	public void WhenTheHeroFallsTheNextTakesHerPlaceAndWithTheTeamDownTheReviveBoxComes()
 	{
 		// character2id = 2 puts Hanano second in the team, so the first fall swaps heroes instead
@@ -187,6 +246,28 @@
 		Player.Run("frames 1");
 		// The prompt's label is read one frame after the state change.
 		Assert.Equal("是否花费20钻石复活?", Text("messagelb"));
+	}
+
+	[Fact]
+	public void TheHeroWhoTakesHerPlaceIsShieldedForTwoSeconds()
+	{
+		Stage1(info => info.character2id = 2);
+		var enemy = Spawn("2", 1, 10, 0, 500);
+
+		StrikeDown(enemy);
+		Assert.Equal("Hanano", Hero.name);
+		Player.Run("frames 1");
+		// Inside her shield a strike that would be lethal leaves her at 1 HP and the team standing.
+		StrikeDown(enemy);
+		Assert.Equal(1, Hero.DataHp);
+		Assert.Equal("Hanano", Hero.name);
+		Assert.Equal(Game_State_Enum.S_Normal, LevelManager.Instance.GameState);
+
+		// Once the shield has run out the same strike brings the team down.
+		Player.Run("wait 2.5");
+		StrikeDown(enemy);
+		Assert.Equal(0, Hero.DataHp);
+		Assert.Equal(Game_State_Enum.S_Revice, LevelManager.Instance.GameState);
 	}
 
 	[Fact]
@@ -208,6 +289,23 @@
 		Assert.Equal(Hero.DataMaxHp, Hero.DataHp);
 		Assert.Equal(Hero.DataMaxHp.ToString(), Text("Hero/curhp"));
 		Assert.NotNull(Player.Find("Lilith/dun"));
+	}
+
+	[Fact]
+	public void TheRevivedHeroIsShieldedAgainstTheNextStrike()
+	{
+		Stage1();
+		var enemy = Spawn("2", 1, 10, 0, 500);
+		StrikeDown(enemy);
+		Player.Run("frames 1");
+		Player.Run("click OkBtn");
+		Assert.NotNull(Player.Find("Lilith/dun"));
+
+		// The same enemy strikes again at once: the shield takes it, so no second revive is asked or paid for.
+		StrikeDown(enemy);
+		Assert.Equal(1, Hero.DataHp);
+		Assert.Equal(Game_State_Enum.S_Normal, LevelManager.Instance.GameState);
+		Assert.Equal(80, LocalDataService.GetPlayerInfo().diamond);
 	}
 
 	[Fact]
